A withdrawal choice can be made for the whole table of financial policies: a recognised annuity or a one-time withdrawal, immediate or from a given date. The table passes that choice to its list and forgets it. Nobody can then ask the table what was chosen, and policies added afterwards have nothing to follow. The table should remember its last table-wide choice, let callers read it, and let them apply it again to the current policies on request. Cancelling, resetting and copying the table must keep that memory correct. Existing calls must behave as they do today.

The three withdrawal methods on this table are pure pass-throughs. SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate hand isImmediately and startDate to Data, and ReSetMeshihah calls the method of the same name on Data. Once any of them returns, the table object itself holds no trace of what was asked of it.

That is a gap because the choice is made at table level. The enclosing finance class calls all three methods on its PolisaFinansit member, so one decision covers every policy at once. Whoever wants to know later which decision that was has to work it out from the individual policies, which may be impossible when the list is empty and ambiguous when policies differ.

The second consequence concerns timing. A call on Data can only reach the policies that are in the list at that moment. A policy added later probably starts with its own defaults, and nothing at table level can bring it into line, because the kind and the date are gone. The caller has to have kept the arguments and repeat the right call.

Take a table with two policies and a call to SetMeshihahHadPeaami_SpecificDate with false and 1 January 2030, followed by a third policy going into Data. Under the present lines the list receives that pair once, the third policy is never part of it, and the table can answer nothing about it. Under the new lines Lt_TableMeshihah reads HadPeaami, IsTableMeshihahImmediate reads false and TableMeshihahStartDate reads 1 January 2030. ReApplyTableMeshihah then sends the same pair to the list, which now has three policies, and returns true.

I want to store the choice here and not derive it from the policies. Deriving it would mean reading withdrawal members of each policy whose meaning I would have to check elsewhere, and it would still fail for an empty list. Three private fields, for the kind, the immediate flag and the start date, are a direct record of what the table was told.

For the kind I use a small nested enum with None, KizvaMukeret and HadPeaami, named after the methods that set it. Two booleans would allow a state in which both are true, which has no meaning. None comes first, so a newly constructed table reports that nothing has been chosen, which is the truth. The values are readable from outside but can only change through the table's own methods, so the kind and its date cannot drift apart.

Recording happens after the call on Data, not before it. If the list throws while handling the date, the exception leaves the method just as it does today, and the record still describes the last choice that went through. The arguments are stored exactly as received. In particular I keep startDate even when isImmediately is true, since the list gets both values today and a repeat has to send the same pair.

Re-applying has to be an explicit call. Doing it automatically whenever a policy is added would change what existing callers get, and it would need a hook in the list type. It could also overwrite a date that somebody set on a single policy on purpose. With a separate method the caller decides when uniform treatment is wanted, and its comment says plainly that individual settings are replaced.

When the kind is None, ReApplyTableMeshihah does nothing and returns false. It would be tempting to forward ReSetMeshihah to the list in that case, but None also covers a table where no table-wide choice was ever made. Policies there may carry their own withdrawal settings, and wiping them because somebody asked to repeat a choice that does not exist would be destructive. An empty list is different: the call is forwarded as the existing setters forward it, and the result is true because a choice was in force.

Cancelling has to clear the record as well. After ReSetMeshihah on the list, a table still claiming HadPeaami would be wrong, and a later repeat would bring back a withdrawal that the user removed. Reset has the same need, since it empties the list and returns the table to its starting state. Both go through one private helper that puts back None, false and DateTime.MinValue, so the cleared state is defined in one place.

CopyFrom starts with Reset, which now also clears the record, so without further work a copy would hold the source's policies but report None. I therefore take the three values from the source after Data.CopyFrom. They go through the same recording helper, reading the private fields of the source, which C# allows within the same class. A source with no choice gives a copy with no choice, whatever the target held before.

There is one limit I accept. The input unit assigns S_LeshonitName and Lt_Show on this table directly and knows nothing of the new values, so a table filled from storage will report None until a choice is made again. Persisting the record would change the stored format, which is a separate decision. Similarly, code that alters a policy through Data does not touch the record, so the comments call it the last choice made for the whole table and not the state of each policy.

For existing callers the visible behaviour stays put. The two setters and ReSetMeshihah keep their signatures and still make the same single call on Data with the same arguments. Reset has one extra step that touches only the new fields, and CopyFrom still copies the list before it records the choice. The summaries above the first setter and above Reset become incomplete, so I bring them in line, along with the description at the head of the file.

Tests should pin the record after each setter, including a second setter replacing the first, so that an annuity choice followed by a one-time choice reads HadPeaami with the later date. They should check None, false and DateTime.MinValue after construction, ReSetMeshihah and Reset. A copy should report the source's choice and keep it when the source is later cancelled. For ReApplyTableMeshihah I would check that false comes back with policies untouched when nothing was chosen, and that a policy added after a choice ends up with the same withdrawal settings as one that was present from the start.

@@ -3,6 +3,9 @@
  * to the list in Data. CalculateTotalValue adds up each item's General.NumDb_CurrentValue, and
  * InAnyItems reports whether the list is non-empty. Reset puts back the fixed label, sets the flag
  * to IsFalse and empties the list, and CopyFrom resets before taking everything from the source.
+ * The withdrawal choice last made for the whole table is kept next to the list: the two
+ * SetMeshihah methods record it, ReSetMeshihah and Reset forget it, CopyFrom takes it along, and
+ * ReApplyTableMeshihah hands it to the list again, for example after policies were added.
  * For error reporting, the details object gets this table's Hebrew message name and the property
  * name "Data", and the hierarchy methods add that level to a copied chain of property names.
  */
@@ -27,6 +30,46 @@
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_FennoVex_ListOf_OnePolisaFinansit Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>
+        /// The kinds of withdrawal that can be chosen for the whole table at once.
+        /// </summary>
+        public enum Tlt_TableMeshihah
+        {
+            None,
+            KizvaMukeret,
+            HadPeaami
+        }
+
+        // The last choice made for the whole table. A change made directly on one item of Data is
+        // not reflected here.
+        private Tlt_TableMeshihah m_Lt_TableMeshihah = Tlt_TableMeshihah.None;
+        private bool m_IsTableMeshihahImmediate = false;
+        private DateTime m_TableMeshihahStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Kind of the last table-wide withdrawal choice; None when there is no choice in force.
+        /// </summary>
+        public Tlt_TableMeshihah Lt_TableMeshihah
+        {
+            get { return m_Lt_TableMeshihah; }
+        }
+
+        /// <summary>
+        /// The isImmediately value given with the choice; false when the kind is None.
+        /// </summary>
+        public bool IsTableMeshihahImmediate
+        {
+            get { return m_IsTableMeshihahImmediate; }
+        }
+
+        /// <summary>
+        /// The startDate value given with the choice; DateTime.MinValue when the kind is None.
+        /// </summary>
+        public DateTime TableMeshihahStartDate
+        {
+            get { return m_TableMeshihahStartDate; }
         }
 
         /// <summary>
@@ -72,7 +115,8 @@
 
 
         /// <summary>
-        /// This method and the next two pass isImmediately and startDate to the list unchanged.
+        /// This method and the next one pass isImmediately and startDate to the list unchanged and
+        /// then record them as the table-wide choice; ReSetMeshihah cancels the choice.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(
             bool isImmediately,
@@ -80,6 +124,7 @@
         ){
             // ##### עירוב מסוים
             Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate);
+            RecordTableMeshihah(Tlt_TableMeshihah.KizvaMukeret, isImmediately, startDate);
         }
 
         public void SetMeshihahHadPeaami_SpecificDate(
@@ -88,12 +133,54 @@
         ){
             // ##### עירוב מסוים
             Data.SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate);
+            RecordTableMeshihah(Tlt_TableMeshihah.HadPeaami, isImmediately, startDate);
         }
 
         public void ReSetMeshihah()
         {
             // ##### עירוב מסוים
             Data.ReSetMeshihah();
+            ForgetTableMeshihah();
+        }
+
+        /// <summary>
+        /// Hands the recorded table-wide choice to the list again, so that items added after the
+        /// choice was made get it too. Withdrawal settings made on single items are replaced.
+        /// Returns false, and leaves the list alone, when there is no choice in force.
+        /// </summary>
+        public bool ReApplyTableMeshihah()
+        {
+            bool Done = false;
+
+            switch (m_Lt_TableMeshihah)
+            {
+                case Tlt_TableMeshihah.KizvaMukeret:
+                    Data.SetMeshihahKizvaMukeret_SpecificDate(m_IsTableMeshihahImmediate, m_TableMeshihahStartDate);
+                    Done = true;
+                    break;
+                case Tlt_TableMeshihah.HadPeaami:
+                    Data.SetMeshihahHadPeaami_SpecificDate(m_IsTableMeshihahImmediate, m_TableMeshihahStartDate);
+                    Done = true;
+                    break;
+            }
+
+            return Done;
+        }
+
+        // The three values always change together, so that the kind and its date stay a pair.
+        private void RecordTableMeshihah(
+            Tlt_TableMeshihah lt_TableMeshihah,
+            bool isImmediately,
+            DateTime startDate
+        ){
+            m_Lt_TableMeshihah = lt_TableMeshihah;
+            m_IsTableMeshihahImmediate = isImmediately;
+            m_TableMeshihahStartDate = startDate;
+        }
+
+        private void ForgetTableMeshihah()
+        {
+            RecordTableMeshihah(Tlt_TableMeshihah.None, false, DateTime.MinValue);
         }
         /// <summary>
         /// The only method here that turns the flag on; Reset turns it off.
@@ -111,10 +198,12 @@
         }
             
         /// <summary>
-        /// Leaves the fixed label, the flag at IsFalse and an empty list.
+        /// Leaves the fixed label, the flag at IsFalse, an empty list and no table-wide withdrawal
+        /// choice.
         /// </summary>
         public override void Reset()
         {
+            ForgetTableMeshihah();
             S_LeshonitName = "אין שם פוליסות פיננסיות";	//6
             Lt_Show = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.IsFalse;	// 388
             // ##### טבלה
@@ -131,6 +220,10 @@
             this.S_LeshonitName = source.S_LeshonitName;
             this.Lt_Show = source.Lt_Show;
             this.Data.CopyFrom(source.Data);
+            this.RecordTableMeshihah(
+                source.m_Lt_TableMeshihah,
+                source.m_IsTableMeshihahImmediate,
+                source.m_TableMeshihahStartDate);
         }
         
         /// <summary>
